When old 3.x engineering data cannot be read, the thrown EngineeringDataReadException only carries the failure from the older Version300 layout. The error from the first attempt, the Version310 layout, is silently thrown away. For data that really was written in the 3.1 format, that discarded error is usually the one that explains the failure, and the Version300 error is just noise. Keep the Version310 failure and deliver it with the thrown exception, for DTM, topology node and project data alike. The inner exception, the message and the successful conversion results must stay as they are. Callers look the detail up under the key "Version310Error" in the exception's Data.

Each of the three public entry points works the same way. It tries the Version310 converter inside an inner try, swallows any exception with an empty catch, and then falls through to the Version300 converter. If that one throws as well, the outer catch wraps its exception in an EngineeringDataReadException with a null first argument and a fixed message. The first failure never leaves the inner catch. The file's header comment says this plainly: the inner exception is the Version300 error because the Version310 one is discarded.

This ordering means the most informative error is often the one that gets lost. Suppose a blob was written by a 3.1 release and is damaged, or holds a value the 3.1 class rejects. The real cause is the Version310 deserialization error. The Version300 class then fails for an unrelated reason: it is simply the wrong layout. Whoever reads the exception sees only that second, misleading error and has no way to get at the first.

The obvious alternative is to make the inner exception an AggregateException that holds both failures. That would change what callers get today. Anything that inspects InnerException and expects the Version300 error would break, and the task explicitly keeps the inner exception, the message and the successful conversion results as they are. A second option is to append the Version310 text to the message. That would change the message text, which also has to stay. The standard Data dictionary on every exception is additive and leaves everything else untouched. EngineeringDataReadException is thrown, so it is an Exception and has Data.

I am storing the Version310 exception's ToString() in Data, not the exception object. On .NET Framework the Data dictionary probably refuses values whose type is not marked serializable, and it would throw ArgumentException inside the catch. That would replace the very error being reported. The exceptions coming out of the versioned Deserialize methods are not guaranteed to be serializable. A string is always accepted, and ToString() still carries the type name, message, stack trace and any inner exceptions of the first failure. Callers need a stable way to find the entry, so the key is exposed as a public constant on the converter with the value "Version310Error". The class itself has no access modifier, so the constant is visible only within the assembly, which is where the conversion is used.

For the mechanics, each public method declares a local Exception set to null before the outer try. The inner catch gets a named variable and assigns it to that local instead of eating it. The outer catch builds the same EngineeringDataReadException as before and passes it through a small private static helper, which writes the Data entry and returns the exception so the throw statement stays a single expression. The helper checks for a null Version310 error and writes nothing in that case. In practice the outer catch can only be reached after the inner catch has run, so the local is always set there, but the check costs nothing and keeps the helper honest if the flow ever changes. Using one helper keeps the three entry points uniform and puts the key handling in one place.

The success paths do not change. When the Version310 converter returns, the method returns its bytes exactly as before. When Version310 fails and Version300 succeeds, the captured error is simply dropped with the local, as today. Nothing is thrown and nothing about the returned bytes differs. Only the case where both attempts fail gains anything.

Two comments become false and need mending. The file header says the Version310 error is discarded. It now has to say that the error's text rides along in Data under the documented key, while the inner exception is still the Version300 error. The comment in the DTM method says nothing from the first attempt survives. It now has to say that the exception is kept for reporting if the fallback also fails. The comment about the outer catch being reached only when Version300 also fails remains true.

As an example, take a topology node blob that the Version310 class rejects with, say, an end-of-stream error, and that the Version300 class rejects with a type mismatch. Today the caller gets EngineeringDataReadException("Parsing old FDT2 topology node engineering data failed, …") with the type-mismatch error as its inner exception and an empty Data. Afterwards the same exception, message and inner exception appear, but Data["Version310Error"] holds the end-of-stream error's text. For a valid 3.1 project blob, both before and after, ConvertProjectEngineeringData returns the serialized ProjectEngineeringData and no exception object is ever built.

A test should feed each of the three public methods bytes that neither layout can parse. It should assert that InnerException is still the Version300 failure and that Data under the constant key is a string naming the Version310 failure. A second case should use bytes that parse only as Version300 and confirm that the method returns normally. A third should check that a valid Version310 blob converts exactly as it does now.

No names that other code may use are renamed, no message text changes, and the private converters and the stored formats they read and write are not touched.

@@ -2,8 +2,9 @@
  * Rewrites engineering data saved by older releases, for DTMs, topology nodes and projects, into
  * the current data classes. Each public method first parses the bytes with the Version310 class
  * and, on any exception, retries with the Version300 class. If that retry also fails, the error is
- * wrapped in EngineeringDataReadException, whose inner exception is the Version300 error, because
- * the Version310 one is discarded. Every private converter follows the same order: deserialize
+ * wrapped in EngineeringDataReadException, whose inner exception is the Version300 error. The
+ * Version310 error is kept too: its text is stored in the exception's Data under
+ * Version310ErrorDataKey. Every private converter follows the same order: deserialize
  * into the versioned old class, copy its fields onto a new current object, then return that
  * object's serialized bytes.
  */
@@ -23,17 +24,27 @@
     /// </remarks>
     class EngineeringDataConverterFrom3 : IEngineeringDataConverter
     {
+        /// <summary>
+        /// Key under which the text of the failed Version310 attempt is stored in the Data of a thrown
+        /// EngineeringDataReadException. The inner exception stays the Version300 error.
+        /// </summary>
+        public const string Version310ErrorDataKey = "Version310Error";
+
         public byte[] ConvertDtmEngineeringData(byte[] dataV3)
         {
+            Exception version310Error = null;
             try
             {
                 try
                 {
-                    // Any exception from this attempt is swallowed so the older layout gets a
-                    // chance, and nothing from it survives.
+                    // An exception from this attempt still gives the older layout a chance; it is
+                    // kept so it can be reported if that attempt fails too.
                     return ConvertV310DtmData( dataV3 );
                 }
-                catch (Exception) { /* eat */ }
+                catch (Exception v310Exception)
+                {
+                    version310Error = v310Exception;
+                }
 
                 return ConvertV300DtmData( dataV3 );
             }
@@ -41,45 +52,68 @@
             {
                 // Reached only when the Version300 parse or conversion also fails; the first
                 // constructor argument is passed as null.
-                throw new EngineeringDataReadException(null, "Parsing old FDT2 DTM engineering data failed, please see inner exception for more details.", e);
+                throw WithVersion310Error( new EngineeringDataReadException(null, "Parsing old FDT2 DTM engineering data failed, please see inner exception for more details.", e), version310Error );
             }
         }
 
         public byte[] ConvertTopologyNodeEngineeringData(byte[] dataV3)
         {
+            Exception version310Error = null;
             try
             {
                 try
                 {
                     return ConvertV310TopologyNodeData( dataV3 );
                 }
-                catch (Exception) {}
+                catch (Exception v310Exception)
+                {
+                    version310Error = v310Exception;
+                }
 
                 // Runs only when the Version310 path threw.
                 return ConvertV300TopologyNodeData( dataV3 );
             }
             catch (Exception e)
             {
-                throw new EngineeringDataReadException(null, "Parsing old FDT2 topology node engineering data failed, please see inner exception for more details.", e);
+                throw WithVersion310Error( new EngineeringDataReadException(null, "Parsing old FDT2 topology node engineering data failed, please see inner exception for more details.", e), version310Error );
             }
         }
 
         public byte[] ConvertProjectEngineeringData(byte[] dataV3)
         {
+            Exception version310Error = null;
             try
             {
                 try
                 {
                     return ConvertV310ProjectData( dataV3 );
                 }
-                catch (Exception) {}
+                catch (Exception v310Exception)
+                {
+                    version310Error = v310Exception;
+                }
 
                 return ConvertV300ProjectData( dataV3 );
             }
             catch (Exception exception)
             {
-                throw new EngineeringDataReadException(null, "Parsing old FDT2 project engineering data failed, please see inner exception for more details.", exception);
-            }
+                throw WithVersion310Error( new EngineeringDataReadException(null, "Parsing old FDT2 project engineering data failed, please see inner exception for more details.", exception), version310Error );
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the failed Version310 attempt in the Data of the given exception and
+        /// returns that exception. The text is stored rather than the exception object, so that
+        /// non-serializable exception types cannot make the Data assignment itself fail.
+        /// </summary>
+        private static EngineeringDataReadException WithVersion310Error(EngineeringDataReadException readException, Exception version310Error)
+        {
+            if (version310Error != null)
+            {
+                readException.Data[Version310ErrorDataKey] = version310Error.ToString();
+            }
+
+            return readException;
         }
 
 
